Opening a pack means clicking once per card, then once more for the last card, before the summary appears. Designers want an option, set on the view, that lets the pack and each fully shown card advance on their own after a set time. Clicks should still work, and leaving the option at zero should behave exactly as today.

Today `CoWaitForClick` clears `_clicked` and blocks on `WaitUntil(() => _clicked)`. The while loop after it handles a card that is still entering: each click skips the entrance and waits for `_clicked` again. Nothing time-based can end either wait. So the player always has to tap through every card, even when they only want to watch it play. `CoShowPack` calls this wait once before the first draw, once per later draw, and once for the last card, so every advance goes through this one method.

I am adding a serialized `autoAdvanceDelay` float next to the other serialized fields. Both waits in `CoWaitForClick` will use a small helper that builds a `WaitUntil`. Its predicate returns true on `_clicked` as before. When the delay is above zero, it also returns true once the card, or the pack when `card` is null, has been fully entered for that long. I am not putting a timer in `CoShowPack`. Keeping it inside the wait means the pack's first draw, the later draws and the last card's exit all gain the option in one place, and the entrance-skip loop keeps working. The continue wait on the summary uses `_continued` and is left alone, so the summary still needs a click.

The timer starts on the first frame the card is no longer in `IsInEnteringState`. That way a long entrance does not eat into the delay, and the timer never fires mid-entrance, which would otherwise push the while loop into calling `SkipEnterAnimation`. I use `Time.unscaledTime` so a paused or slowed time scale does not stall or speed up the advance. A value of zero or below keeps the predicate identical to today's `_clicked` check. I update the doc comment and the "one more click" comment to mention the delay.

For example, with `autoAdvanceDelay` at 0 nothing changes: every advance needs a click. With it at 2, a card that finishes entering at t=5 advances at t=7 unless a click comes first. A click at t=3, during the entrance, skips the entrance, and the card then advances two seconds after it settles. A test should pin down that a zero delay never advances without a click, and that a positive delay never cuts an entrance short.

@@ -39,6 +39,11 @@
 		private TextMeshProUGUI packNameText;
 		[SerializeField]
 		private TextMeshProUGUI cardsLeftText;
+		/// <summary>
+		/// Seconds after which the entered pack or a fully entered card advances as if clicked. Zero or less waits for a click.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceDelay;
 
 		private readonly Queue<CardPack> _packs = new Queue<CardPack>();
 		private ViewType _returnView;
@@ -158,21 +163,42 @@
 		}
 
 		/// <summary>
-		/// Waits for a click; a click while the card enters skips its entrance and the wait goes on.
+		/// Waits for a click, or for autoAdvanceDelay once the card has fully entered; a click while the card enters
+		/// skips its entrance and the wait goes on.
 		/// </summary>
 		private IEnumerator CoWaitForClick(PackCardPresenter card)
 		{
 			// Cleared before waiting, so a click made earlier does not count.
 			_clicked = false;
-			yield return new WaitUntil(() => _clicked);
+			yield return WaitForClickOrDelay(card);
 			// Each click during the entrance skips it and waits again, so the card needs one more
-			// click after it has fully entered.
+			// click, or the delay, after it has fully entered.
 			while (card != null && card.IsInEnteringState)
 			{
 				card.SkipEnterAnimation();
 				_clicked = false;
-				yield return new WaitUntil(() => _clicked);
-			}
+				yield return WaitForClickOrDelay(card);
+			}
+		}
+
+		private WaitUntil WaitForClickOrDelay(PackCardPresenter card)
+		{
+			// The delay counts from the first frame the card no longer enters, so an entrance does
+			// not eat into it and is never cut short by it.
+			float readyAt = -1f;
+			return new WaitUntil(() =>
+			{
+				if (_clicked)
+				{
+					return true;
+				}
+				if (autoAdvanceDelay <= 0f || (card != null && card.IsInEnteringState))
+				{
+					return false;
+				}
+				readyAt = readyAt < 0f ? Time.unscaledTime : readyAt;
+				return Time.unscaledTime - readyAt >= autoAdvanceDelay;
+			});
 		}
 
 		private void LeaveCard(PackCardPresenter card)
